The subscription labels always take their month names, day counts and clock values from whatever culture the current thread uses. The label templates around them come from the localized string resources, and those can follow a different language, for instance when the app's own language setting differs from the system's regional format. The result can mix two languages in one label. Callers should be able to name the culture used to format the expiration date, the days-left value and both subscription labels. Existing calls must keep producing exactly the text they produce today.

Three pieces of display text here depend on culture, and none of them names a culture. `GetDisplayExpirationDate` calls `ExpirationDate.ToString("d MMM yyyy")`, so the month abbreviation comes from the current culture. `GetDisplayDaysLeft` returns `((int)daysLeft).ToString()` when at least a day is left. Otherwise it returns `dateTime.ToString("HH:mm")`, where the colon in a custom format is the culture's time separator and not a literal. The two label methods join these pieces into templates from `Strings`.

The surrounding text comes from `Strings.SubscriptionValidTpl`, `Strings.SubscribedUntilMenuTpl`, `Strings.DaysLeftTpl` and `Strings.SubscriptionExpiredMessage`. Those are probably resource lookups, which follow the UI culture. The date pieces follow the formatting culture, and nothing here keeps the two in step. A user whose system runs with a German regional format but who picks English in the app would see an English sentence around a German month abbreviation. A caller has no way to ask for the date in the language the rest of the label uses.

The smallest useful option is a format-provider argument on each display method, passed down to every `ToString` call that renders a date, time or number. I want overloads, not an optional parameter on the existing signatures. Optional parameters would keep source compatibility, but they would change the method signatures that already-built callers bind to. Overloads leave every existing call site resolving to exactly the method it resolves to today.

The existing single-argument methods become thin forwarders. `GetDisplayExpirationDate(this Product)` calls the new overload with `CultureInfo.CurrentCulture`, and the same goes for `GetDisplayDaysLeft`, `GetSubscribedUntilFormLabel` and `GetSubscribedUntilMenuLabel`. This keeps today's output byte for byte. `DateTime.ToString(format)` is defined as formatting with the current culture, and so is `int.ToString()`, so passing `CultureInfo.CurrentCulture` explicitly gives the same strings. `CultureInfo` is already imported through `System.Globalization`, and `IFormatProvider` lives in `System`, which is also imported, so no new using directive is needed.

The new overloads hold the real bodies. The date overload calls `ToString("d MMM yyyy", provider)`. The days-left overload computes `daysLeft` with `GetDaysLeft()` exactly as before. It then formats the truncated whole days with `ToString(provider)` or the clock value with `ToString("HH:mm", provider)`. The thresholds stay the same: 1.0 days or more shows whole days, anything below shows a clock value. The label overloads keep the `daysLeft <= 0.0` check that returns `Strings.SubscriptionExpiredMessage`. They pass the provider into both nested calls, so the date and the days-left text in one label come from one culture.

I am deliberately not passing the provider into the outer `string.Format` calls. Their only arguments are strings that are already formatted, so the culture there affects nothing, and changing it would only add noise. The form label keeps `CultureInfo.InvariantCulture` on both its outer and inner formats. The menu label keeps invariant on its outer format and no provider on its inner `Strings.DaysLeftTpl` format. That inconsistency is harmless because the argument is a string, and it is not what this option is about.

Null is the edge case worth deciding on. `DateTime.ToString(string, IFormatProvider)` and `int.ToString(IFormatProvider)` both treat a null provider as the current culture. So a null argument quietly gives the old behaviour and needs no guard. I document it that way in the parameter descriptions: "null means the current culture". A call like `product.GetDisplayExpirationDate(null)` now binds to the new overload. That is fine, because the old single-argument form has no second parameter that a null could be meant for.

Here is an example of the difference. Take a product whose `ExpirationDate` is 5 March 2025 and more than a day away. With the thread's current culture set to German, the present code renders the date with the German month abbreviation whatever the resource language is. With the new overload and `CultureInfo.GetCultureInfo("en-US")`, the date comes out as "5 Mar 2025", matching an English template. A call without a provider still gives the German form, exactly as it does now.

The second example is the sub-day case. If `GetDaysLeft` returns 0.5, both old and new code add that span to `DateTime.Today` and format the result as hours and minutes. Under a culture whose time separator is a colon, both give "12:00". Under a provider with a different time separator, the new overload uses that separator, which is what the comment next to the format promises. For 2.75 days the output is "2" in either path, now rendered through the provider.

The comments need small corrections. The one in the date method says the month name "follows the current culture". In the new overload it follows the given culture, so the comment has to say that. I also add a short note on the clock value that its separator follows the provider. The XML summaries of the new overloads say "using the given culture" and describe the provider parameter, so the two overloads are distinguishable in IntelliSense.

A test should pin down several things. Each parameterless method returns the same string as its provider overload called with the current culture. An explicit invariant or en-US provider yields "5 Mar 2025" for a 5 March 2025 expiration, whatever the thread culture is. The sub-day branch honours the provider's time separator. An expired or unset date still returns `Strings.SubscriptionExpiredMessage` from both label overloads. Because `GetDaysLeft` reads `DateTime.UtcNow`, such tests probably need expiration dates far enough in the future that the integer day count is stable during the run.

@@ -15,9 +15,20 @@
         /// <returns>The display expiration date.</returns>
         public static string GetDisplayExpirationDate(this Product extensible)
         {
-            // The month name follows the current culture. For example, 5 March 2025 shows as "5
-            // MMM 2025" with the culture's month abbreviation.
-            return extensible.ExpirationDate.ToString("d MMM yyyy");
+            return extensible.GetDisplayExpirationDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the display expiration date using the given culture.
+        /// </summary>
+        /// <param name="extensible">Target Product.</param>
+        /// <param name="provider">The culture that supplies the month name; null means the current culture.</param>
+        /// <returns>The display expiration date.</returns>
+        public static string GetDisplayExpirationDate(this Product extensible, IFormatProvider provider)
+        {
+            // The month name follows the given culture. For example, 5 March 2025 shows as "5
+            // MMM 2025" with that culture's month abbreviation.
+            return extensible.ExpirationDate.ToString("d MMM yyyy", provider);
         }
 
         /// <summary>
@@ -47,12 +58,23 @@
         /// <returns>The display days left.</returns>
         public static string GetDisplayDaysLeft(this Product extensible)
         {
+            return extensible.GetDisplayDaysLeft(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the display days left using the given culture.
+        /// </summary>
+        /// <param name="extensible">Target Product.</param>
+        /// <param name="provider">The culture used for the number or clock value; null means the current culture.</param>
+        /// <returns>The display days left.</returns>
+        public static string GetDisplayDaysLeft(this Product extensible, IFormatProvider provider)
+        {
             double daysLeft = extensible.GetDaysLeft();
 
             // A whole day or more is truncated, so 2.75 shows as "2".
             if (daysLeft >= 1.0)
             {
-                return ((int)daysLeft).ToString();
+                return ((int)daysLeft).ToString(provider);
             }
             else
             {
@@ -61,7 +83,8 @@
                 DateTime dateTime = DateTime.Today;
                 dateTime = dateTime.Add(TimeSpan.FromDays(daysLeft));
 
-                return dateTime.ToString("HH:mm");
+                // The separator between hours and minutes is the given culture's time separator.
+                return dateTime.ToString("HH:mm", provider);
             }
         }
 
@@ -71,6 +94,17 @@
         /// <param name="extensible">Target Product.</param>
         /// <returns>The display subscribed until form.</returns>
         public static string GetSubscribedUntilFormLabel(this Product extensible)
+        {
+            return extensible.GetSubscribedUntilFormLabel(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the display subscribed until form using the given culture.
+        /// </summary>
+        /// <param name="extensible">Target Product.</param>
+        /// <param name="provider">The culture used for the date and days-left values; null means the current culture.</param>
+        /// <returns>The display subscribed until form.</returns>
+        public static string GetSubscribedUntilFormLabel(this Product extensible, IFormatProvider provider)
         {
             double daysLeft = extensible.GetDaysLeft();
             // Zero covers both an expired product and one with no expiration date set.
@@ -82,7 +116,7 @@
 
             // The expiration date and the days-left text are nested into one template, for example
             // "5 Mar 2025" with "2" days left.
-            return string.Format(CultureInfo.InvariantCulture, Strings.SubscriptionValidTpl, extensible.GetDisplayExpirationDate(), string.Format(CultureInfo.InvariantCulture, Strings.DaysLeftTpl, extensible.GetDisplayDaysLeft()));
+            return string.Format(CultureInfo.InvariantCulture, Strings.SubscriptionValidTpl, extensible.GetDisplayExpirationDate(provider), string.Format(CultureInfo.InvariantCulture, Strings.DaysLeftTpl, extensible.GetDisplayDaysLeft(provider)));
         }
 
         /// <summary>
@@ -92,6 +126,17 @@
         /// <returns>The display subscribed until menu.</returns>
         public static string GetSubscribedUntilMenuLabel(this Product extensible)
         {
+            return extensible.GetSubscribedUntilMenuLabel(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the display subscribed until menu using the given culture.
+        /// </summary>
+        /// <param name="extensible">Target Product.</param>
+        /// <param name="provider">The culture used for the date and days-left values; null means the current culture.</param>
+        /// <returns>The display subscribed until menu.</returns>
+        public static string GetSubscribedUntilMenuLabel(this Product extensible, IFormatProvider provider)
+        {
             double daysLeft = extensible.GetDaysLeft();
             if (daysLeft <= 0.0)
             {
@@ -100,7 +145,7 @@
             }
 
             // Same as the form label, but it uses the menu template.
-            return string.Format(CultureInfo.InvariantCulture, Strings.SubscribedUntilMenuTpl, extensible.GetDisplayExpirationDate(), string.Format(Strings.DaysLeftTpl, extensible.GetDisplayDaysLeft()));
+            return string.Format(CultureInfo.InvariantCulture, Strings.SubscribedUntilMenuTpl, extensible.GetDisplayExpirationDate(provider), string.Format(Strings.DaysLeftTpl, extensible.GetDisplayDaysLeft(provider)));
         }
     }
 }
